Some multi-register writes build their payload from byte strings supplied by the caller, and they handle an odd number of bytes badly. The write at 0x02A2 joins its three parameters before pairing, so two odd-length values together pass and land in one wrong register. Otherwise an odd count in the 0x02A2, 0x02B0 or 0x0150 writes fails with a bare index error that says nothing about the input. Refuse such input with a message naming the offending data and its byte count, checking each 0x02A2 parameter separately. Well-formed input must produce exactly the registers it produces today.

The writes at 0x02A2, 0x02B0 and 0x0150 all gather bytes in a list and turn them into 16-bit registers, high byte first. Each does it with its own loop, which formats two bytes as hex text, joins the text and parses it back into a number. The arithmetic is right for pairs. The trouble is what happens when the bytes do not form pairs, because none of the three loops looks at the count before it reads array[i + 1].

The serious case is 0x02A2. It puts the two bytes for param1 first, then appends whatever param2 and param3 produce, and only then pairs everything. If param2 yields the single byte 05 and param3 the single byte 0A, the list is probably 00 01 05 0A for a param1 byte of 1. The total is even, so the loop is content and yields 0x0001 and 0x050A. Two separate settings have merged into one register, and nothing signals it.

With the new code the same input stops at param2. Each parameter is packed on its own, so one byte is an odd count whatever follows it, and the constructor throws with a message saying that param2 has an odd byte count (1). When param2 is 00 05 and param3 is 00 0A, both forms give 0x0001, 0x0005 and 0x000A. That is the behaviour I want to pin: correct input unchanged, merged input refused.

The other two fail loudly but uselessly. In 0x02B0 the index bytes are followed by the key bytes, and an odd key makes the last pass read one position past the end of the list. The caller gets the framework's complaint about an index, behind the class name prefix described in the header. Nothing in that text points at the key, although the key is the only thing a caller could fix.

For 0x0150 the rule is less simple, and I have to respect it. The first eight bytes, starting with the zero and the type, are packed in pairs. From index 8 on, every byte gets a register of its own through GetReverseU16. So an odd total is legitimate once it passes eight: nine bytes give four paired registers and one single. Only a total below eight has to be even, and a blanket parity check on array would wrongly reject input that works now.

A type followed by five data bytes shows the failing case. The list holds seven bytes, the passes at index 0, 2 and 4 succeed, and the pass at index 6 asks for array[7] and throws an index error. Afterwards the message reads that type and times has an odd byte count (7). It is still a refusal, but one that tells the caller what was counted and why it did not fit.

I considered padding the odd byte instead of refusing it. That would make more input go through, but it means guessing whether the lone byte belongs in the high or low half of the register, and the answer changes the value sent to the device. For seven bytes at 0x0150 I have no basis for that choice; it would have to be checked against the device's register description first. Refusing keeps the present outcome, an exception, and improves only its text.

The packing goes into one small internal static class, ModbusRegisterPacker, with a single Pack method. It takes a label and the bytes, checks the count, and shifts each pair into a ushort. The alternative is a parity test in front of each of the three loops. That would leave three copies of the hex-text conversion and three chances to word the message differently, and 0x02A2 would need its check three times over. One method lets the rule and its wording live together.

I keep it out of BaseFrame, since that type is shared with other frames and probably lives in another file. An internal class beside the writes that need it touches no public surface. The method accepts IList<byte>, so it takes both the byte arrays that the conversions return and the List<byte> that two of the constructors assemble, without any copying at the call.

At 0x0150 I separate the layout rule from the packing. A payload list takes the first eight bytes, or fewer if there are fewer, by way of GetRange and Math.Min. Every later byte adds the first two bytes that GetReverseU16 returns for it, which are the same two the present code reads. The whole payload then goes through Pack. Later bytes always contribute two, so the payload can be odd only when the original total was below eight, and then the count reported equals that total.

A longer example confirms the equivalence. Take type 1 and ten data bytes 01 to 0A, twelve bytes in all. The present loop gives 0x0001, 0x0102, 0x0304, 0x0506 and then one register each for 07, 08, 09 and 0A, so eight registers. The payload built the new way is eight bytes plus four widened pairs, sixteen bytes, and Pack returns the same eight registers in the same order. Whatever byte order GetReverseU16 uses, it is preserved.

Some things deliberately do not move. Only the first byte of param1 counts at 0x02A2, as now, and an empty conversion still contributes no registers, because zero is even. The 0x02B0 message labels its data as index and key and counts both together, since the list already holds both by then. The key requirement is worth stating in the constructor's parameter comment as well, so that a caller learns it before running into the exception.

Callers should need no changes. RFID_Option constructs Modbus_16_02A2, Modbus_16_02B0 and Modbus_16_0150 with plain strings, and those signatures stay put. What a caller can notice is the new message text, plus an exception for the two odd parameters that used to merge. According to the header, constructor failures surface as a plain Exception prefixed with the class name, so the ArgumentException inside Pack contributes only its message. Code that matches the old index text would be affected, though that seems unlikely.

Tests should pin both sides of each boundary. For 0x02A2: two-byte values give three registers, and single-byte param2 with single-byte param3 throws a message naming param2. For 0x02B0: an even key produces the same registers as before, and an odd key throws with the combined count. For 0x0150: totals of six, eight, nine and twelve bytes succeed, with nine giving five registers, while seven throws. The nine-byte case matters most, because it guards against a later simplification to a plain parity check.

@@ -5,7 +5,8 @@
  * byte list, high byte first. A read class sets StartAddress and NumberOfPoints and overrides
  * GetReturnData to turn the reply bytes in Data into a delimited string. Parameters arrive as
  * strings, parsed as decimal or hexadecimal depending on the class. Any constructor failure is
- * rethrown as a plain Exception prefixed with the class name.
+ * rethrown as a plain Exception prefixed with the class name. Modbus_16_02A2, Modbus_16_02B0 and
+ * Modbus_16_0150 pack their registers through ModbusRegisterPacker, which refuses an odd byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace RFIDReaderAPI.Protocol.Modbus
 {
+    /// <summary>
+    /// Packs payload bytes into 16-bit registers, two bytes per register, high byte first.
+    /// </summary>
+    internal static class ModbusRegisterPacker
+    {
+        /// <summary>
+        /// Returns one register for every two bytes of data. An odd count is refused with a
+        /// message that starts with name, the part of the request the bytes came from.
+        /// </summary>
+        public static List<ushort> Pack(string name, IList<byte> data)
+        {
+            if (data.Count % 2 != 0)
+            {
+                throw new ArgumentException(name + " has an odd byte count (" + data.Count + ") and cannot fill 16-bit registers");
+            }
+
+            List<ushort> list = new List<ushort>();
+            for (int i = 0; i < data.Count; i += 2)
+            {
+                list.Add((ushort)((data[i] << 8) | data[i + 1]));
+            }
+            return list;
+        }
+    }
+
     #region 字段 控制类 start
 
     /// <summary>
@@ -587,33 +613,20 @@
                 // 674 is register 0x02A2.
                 StartAddress = 674;
 
-                List<byte> array = new List<byte>();
+                List<ushort> list = new List<ushort>();
 
                 // Only the first byte produced for param1 is used; it goes through GetReverseU16,
-                // and the result starts the payload. The bytes for param2 and param3 are appended
-                // as produced. The pairing loop reads array[i + 1], so the combined byte count
-                // must be even.
+                // and the result starts the payload. Each parameter is packed on its own, so odd
+                // byte counts in param2 and param3 cannot merge into one register.
                 byte[] temp = MyString.StringToByte(param1);
-                array.AddRange(GetReverseU16(temp[0]));
+                list.AddRange(ModbusRegisterPacker.Pack("param1", GetReverseU16(temp[0])));
 
                 byte[] temp1 = MyString.StringToByte(param2);
-                array.AddRange(temp1);
+                list.AddRange(ModbusRegisterPacker.Pack("param2", temp1));
 
                 byte[] temp2 = MyString.StringToByte(param3);
-                array.AddRange(temp2);
-
-                List<ushort> list = new List<ushort>();
-                for (int i = 0; i < array.Count; i++, i++)
-                {
-
-                    string high = array[i].ToString();
-                    string high_16 = Convert.ToInt32(high).ToString("x2");
-                    string low = array[i + 1].ToString();
-                    string low_16 = Convert.ToInt32(low).ToString("x2");
-
-                    int data = Convert.ToInt32(high_16 + low_16, 16);
-                    list.Add((ushort)data);
-                }
+                list.AddRange(ModbusRegisterPacker.Pack("param3", temp2));
+
                 List = list.ToArray();
             }
             catch (Exception e)
@@ -734,7 +747,7 @@
         /// <summary>
         ///  写入ISO14443A的KEY值
         /// </summary>
-        /// <param name="param">类型|索引|KEY值；PARAM_KEY里转成16进制</param>
+        /// <param name="param">类型|索引|KEY值；PARAM_KEY里转成16进制；KEY值须为偶数个字节</param>
         public Modbus_16_02B0(string param)
         {
             try
@@ -782,20 +795,9 @@
                     array.AddRange(temp1);
                 }
 
-                List<ushort> list = new List<ushort>();
-                // The index bytes plus the key bytes must total an even count, since each pass
-                // reads array[i + 1].
-                for (int i = 0; i < array.Count; i++, i++)
-                {
-                    string high = array[i].ToString();
-                    string high_16 = Convert.ToInt32(high).ToString("x2");
-                    string low = array[i + 1].ToString();
-                    string low_16 = Convert.ToInt32(low).ToString("x2");
-
-                    int data = Convert.ToInt32(high_16 + low_16, 16);
-                    list.Add((ushort)data);
-                }
-                List = list.ToArray();
+                // The index bytes plus the key bytes must total an even count; Pack refuses
+                // anything else.
+                List = ModbusRegisterPacker.Pack("index and key", array).ToArray();
             }
             catch (Exception e)
             {
@@ -1113,42 +1115,20 @@
                     }
                 }
 
-                List<ushort> list = new List<ushort>();
-
                 // The first eight bytes, the type register plus six data bytes, are packed two per
                 // register. From index 8 on, each single byte becomes its own register. A type
-                // plus ten data bytes (12 in all) gives 4 + 4 = 8 registers. Below index 8 the
-                // pairing reads array[i + 1], so a total under eight bytes must be even.
-                for (int i = 0; i < array.Count; i++)
-                {
-                    if (i >= 8)
-                    {
-                        // Only b[0] and b[1] of GetReverseU16's result are used, forming one
-                        // register from one payload byte.
-                        byte[] b = GetReverseU16(array[i]);
-                        string high_value = b[0].ToString();
-                        string high_16 = Convert.ToInt32(high_value).ToString("x2");
-                        string low_value = b[1].ToString();
-                        string low_16 = Convert.ToInt32(low_value).ToString("x2");
-
-                        int data = Convert.ToInt32(high_16 + low_16, 16);
-                        list.Add((ushort)data);
-                    }
-                    else
-                    {
-                        string high_value = array[i].ToString();
-                        string high_16 = Convert.ToInt32(high_value).ToString("x2");
-                        string low_value = array[i + 1].ToString();
-                        string low_16 = Convert.ToInt32(low_value).ToString("x2");
-
-                        int data = Convert.ToInt32(high_16 + low_16, 16);
-                        list.Add((ushort)data);
-                        // This increment, together with the loop's own, moves past both bytes just
-                        // packed.
-                        i++; //2次
-                    }
-                }
-                List = list.ToArray();
+                // plus ten data bytes (12 in all) gives 4 + 4 = 8 registers. Only a total under
+                // eight bytes can leave an odd payload, which Pack refuses.
+                List<byte> payload = array.GetRange(0, Math.Min(array.Count, 8));
+                for (int i = 8; i < array.Count; i++)
+                {
+                    // Only b[0] and b[1] of GetReverseU16's result are used, forming one
+                    // register from one payload byte.
+                    byte[] b = GetReverseU16(array[i]);
+                    payload.Add(b[0]);
+                    payload.Add(b[1]);
+                }
+                List = ModbusRegisterPacker.Pack("type and times", payload).ToArray();
             }
             catch (Exception e)
             {
